The help lookup code is harder to read and change than its size warrants. Turning a mapping key into a help topic is written out separately for showing a topic and for setting up a form's help. The class also refers to its own private members by their full namespace path almost everywhere, which buries short statements in long lines. Please have the key-to-topic lookup live in one place and make these methods read plainly. This is a clean-up only: public members, the topics found, the treatment of missing keys or keywords, and the locking must all stay as they are.

Two methods here do the same small job. ShowTopic takes a key, asks _helpMappingsManager for the matching string and passes it to Help.ShowHelp. SetupFormHelp reads the keyword already set on a control, asks the same manager the same question and writes the answer back through the HelpProvider. The rule that a key is never a topic itself, only a way to find one, is therefore spelled out twice, in code and in comments.

The second irritation is purely one of reading. Every use of ACCESSLOCK and _helpMappingsManager in these methods carries the fully qualified class name, although the code already sits inside that class. In Initialize the prefix, the Strings.Append call and the ResourceManager constructor all share one line, so the one interesting part, how the resource name is built from Locale.CurrentLocale, is the hardest part to spot. The short names bind to exactly the same static fields, so dropping the prefix has no effect at run time.

For the lookup I want one private method, GetMappedTopic, that takes the key and returns what the manager returns. It stays private because nothing outside needs the raw topic: the forms call ShowTopic with keys such as "Integration.Logon", or hand themselves and their provider to SetupFormHelp. Those signatures are untouched, so the callers need no attention.

I consider letting SetupFormHelp and ShowTopic share more than the lookup, but they do different things with the result. One opens help immediately, the other only configures a provider, and CHMFilename reaches the two through different calls. The common part really is just the mapping, and a larger helper would need a switch to tell the cases apart. ShowIndex needs no mapping at all, so it keeps its direct call with HelpNavigator.Index.

It is tempting to put a null check on the manager into the new method, or to create the manager there on demand. I leave both out. The comment in Initialize already says that it must run first, and calling either method too early with a real key fails with a NullReferenceException today. Creating the manager lazily would also move the moment at which Locale.CurrentLocale is read, which is a difference in behaviour rather than a tidier spelling. The method's remarks state the requirement where the manager is actually used, and the comment in Initialize is reworded to match.

In SetupFormHelp the condition compares the keyword with null and then with string.Empty, which is what string.IsNullOrEmpty says in one call. I also turn it round into an early return. The comment about controls without a keyword then sits on the branch that handles them, and the comment about replacing the keyword sits on the statement that replaces it, instead of above the line that merely reads it. HelpNamespace is still assigned before any of this, so a control without a keyword still gets the help file.

Three inputs show that the result is the same. If GetHelpKeyword returns null, the present condition is false at its first comparison and nothing more happens; under the new form IsNullOrEmpty is true and the method returns, again with only HelpNamespace set. An empty string fails the second comparison today and takes the same early return afterwards. A keyword of a single space passes both comparisons now, is not null or empty in the new form either, and so is looked up as a key in both.

For a real key, say ShowTopic(this, "Integration.Logon"), the present line evaluates CHMFilename, then GetString("Integration.Logon"), and hands both to Help.ShowHelp. The new line does the same in the same order, with the lookup one call deeper. If the mapping has no such entry, GetString returns null, GetMappedTopic passes that null on, and ShowHelp receives it just as it does now. In SetupFormHelp a missing entry likewise still overwrites the keyword with null. The helper's declared return type is string, so the same ShowHelp overload is chosen.

Initialize and Dispose keep their locks on the same object around the same work. In Initialize I give the resource name a local, baseName, so the name and the construction of the manager read as two steps; the pieces joined and their order do not move, and neither does the assembly passed in. Dispose still releases resources only when a manager exists and does not clear the field, because a later lookup through the same manager is possible today and I do not want to settle that question in a clean-up.

A test worth having would pin SetupFormHelp with a HelpProvider: after Initialize, a control with no keyword still has none while HelpNamespace equals CHMFilename, a control with a mapped key ends up with the mapped topic, and one with an unknown key ends up with null. ShowTopic opens a help window, so it is awkward to check directly, but it shares the lookup that those cases exercise. Beyond that, a successful build confirms that the shortened names resolve.

@@ -39,11 +39,12 @@
         /// </summary>
         public static void Initialize()
         {
-            lock (Garrirel.Integration.Framework.Localization.HelpFile.ACCESSLOCK)
+            lock (ACCESSLOCK)
             {
                 // The mapping follows Locale.CurrentLocale at the time of the call; this must run
-                // before ShowTopic or SetupFormHelp, which use the manager without a null check.
-                Garrirel.Integration.Framework.Localization.HelpFile._helpMappingsManager = new ResourceManager(Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".HelpMappings"), Assembly.GetExecutingAssembly());
+                // before ShowTopic or SetupFormHelp, which look up topics without a null check.
+                string baseName = Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".HelpMappings");
+                _helpMappingsManager = new ResourceManager(baseName, Assembly.GetExecutingAssembly());
             }
         }
 
@@ -54,9 +55,8 @@
         /// <param name="key">The string key to lookup in the help mapping.</param>
         public static void ShowTopic(Control c, string key)
         {
-            // The key is mapped through the locale's help mapping to a topic; a missing key passes
-            // null as the topic.
-            Help.ShowHelp(c, CHMFilename, Garrirel.Integration.Framework.Localization.HelpFile._helpMappingsManager.GetString(key));
+            // A key missing from the help mapping passes null as the topic.
+            Help.ShowHelp(c, CHMFilename, GetMappedTopic(key));
         }
 
         /// <summary>
@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Looks up the topic that the locale's help mapping holds for a key.
+        /// </summary>
+        /// <param name="key">The string key to lookup in the help mapping.</param>
+        /// <returns>The mapped topic, or null if the mapping has no entry for the key.</returns>
+        /// <remarks>
+        /// Initialize must have run first; the manager is used without a null check.
+        /// </remarks>
+        private static string GetMappedTopic(string key)
+        {
+            return _helpMappingsManager.GetString(key);
+        }
+
+        /// <summary>
         /// Setup the help for the form.
         /// </summary>
         /// <param name="ControlWithHelp">The control to setup help for.</param>
@@ -76,15 +89,17 @@
         public static void SetupFormHelp(Control ControlWithHelp, HelpProvider F1Help)
         {
             F1Help.HelpNamespace = CHMFilename;
-            // The keyword set on the control is itself a mapping key and is replaced by its mapped
-            // topic.
             string helpKeyword = F1Help.GetHelpKeyword(ControlWithHelp);
 
             // Controls with no keyword keep none, so only the help file is attached to them.
-            if (helpKeyword != null && helpKeyword != string.Empty)
+            if (string.IsNullOrEmpty(helpKeyword))
             {
-                F1Help.SetHelpKeyword(ControlWithHelp, Garrirel.Integration.Framework.Localization.HelpFile._helpMappingsManager.GetString(helpKeyword));
+                return;
             }
+
+            // The keyword set on the control is itself a mapping key and is replaced by its mapped
+            // topic.
+            F1Help.SetHelpKeyword(ControlWithHelp, GetMappedTopic(helpKeyword));
         }
 
         /// <summary>
@@ -92,11 +107,11 @@
         /// </summary>
         public static void Dispose()
         {
-            lock (Garrirel.Integration.Framework.Localization.HelpFile.ACCESSLOCK)
+            lock (ACCESSLOCK)
             {
-                if (Garrirel.Integration.Framework.Localization.HelpFile._helpMappingsManager != null)
+                if (_helpMappingsManager != null)
                 {
-                    Garrirel.Integration.Framework.Localization.HelpFile._helpMappingsManager.ReleaseAllResources();
+                    _helpMappingsManager.ReleaseAllResources();
                 }
             }
         }
